The connection-failure test only covers a wrong password for the known account. A reader that reports rejected logins in its own words, or only passes the server's text through for some failures, would still pass. The test should also cover an unknown user and an empty password. It should confirm that the message names the refused account, so every rejected login clearly carries the server's own error.

Today the failure test is a single Fact. It builds one fixed connection string with the user codegen and the password wrong, calls Fill on a fresh DbInstanceInfo, and asserts that any thrown exception's message contains "Access denied". That is one kind of rejected login and one loose check on the text. The header comment describes exactly that: a second test about a wrong password.

The gap is that MariaDB denies several different login mistakes with the same error. A user that does not exist and a missing password both get the same Access denied answer as a wrong password, and the server's text names the refused account in quotes, as in Access denied for user 'nosuchuser'@… . If the reader caught some of these and built its own message, or swallowed the server error on one path, the current test would not notice. It also cannot tell the server's message from a hand-made "Access denied" string, because it never looks for the account name.

The code points to two ways forward. One is to copy the Fact once per case. The other is to turn it into an xUnit Theory with the user and password as parameters. The Theory keeps one body and one set of assertions. It reuses the Xunit import the file already has, and it keeps the method name, so nothing that refers to it by name breaks. The connection string is built from the parameters, with the same Server and Database parts as before. The case ("codegen", "wrong") gives exactly the string the old Fact used: Server=127.0.0.1;User ID=codegen;Password=wrong;Database=shop. The case ("nosuchuser", "wrong") gives User ID=nosuchuser, and the server should answer with a message that contains 'nosuchuser'. The case ("codegen", "") gives Password=; which the connector accepts as an empty password. That case depends on the codegen account having a password, which it probably has, since Sample.ConnectionString is what the first test connects with. It still has to be checked against the local server setup.

Every case keeps the existing Contains check for "Access denied". The new check asserts that the message contains the user name wrapped in single quotes, which only the server's own text is likely to hold. No existing check is loosened. The wrong-password case asserts what it did before plus the account name.

Only two places change. The header comment still says the second test checks a wrong password, and that becomes false, so it must now describe rejected credentials in general. The test method itself becomes the parameterised Theory, and its inline comment is rewritten to say why all three cases must surface the server's error. ReadsTheSampleSchema is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads the shop database from the local MariaDB server through the MySql schema reader and checks
  * tables, keys, column types, the .NET type mapping, link tables, a view and a procedure. A second
- * test checks that a wrong password surfaces the server's own error.
+ * test checks that rejected credentials (a wrong password, an unknown user or an empty password)
+ * surface the server's own error, naming the refused account.
  */
 using MELNEMEX.CodeGenerator.DatabaseModel.Schema;
 using MELNEMEX.CodeGenerator.ListData;
@@ -58,14 +59,21 @@
             Assert.Contains("COUNT(*)", procedure.Text);
         }
 
-        [Fact]
-        public void FailedConnectionReportsTheServersError()
+        [Theory]
+        [InlineData("codegen", "wrong")]
+        [InlineData("nosuchuser", "wrong")]
+        [InlineData("codegen", "")]
+        public void FailedConnectionReportsTheServersError(string user, string password)
         {
-            // A wrong password must fail Fill with an exception of any type whose message carries
-            // the server's Access denied text.
+            // Rejected credentials must fail Fill with an exception of any type whose message
+            // carries the server's Access denied text. The server answers a wrong password, an
+            // unknown user and an empty password alike and names the refused account in quotes,
+            // so each case must surface that text rather than a message made up by the reader.
+            string connectionString = "Server=127.0.0.1;User ID=" + user + ";Password=" + password + ";Database=shop";
             var error = Assert.ThrowsAny<System.Exception>(() =>
-                new MySql("Server=127.0.0.1;User ID=codegen;Password=wrong;Database=shop").Fill(new DbInstanceInfo()));
+                new MySql(connectionString).Fill(new DbInstanceInfo()));
             Assert.Contains("Access denied", error.Message);
+            Assert.Contains("'" + user + "'", error.Message);
         }
     }
 }
